When encryption is switched on, every value saved earlier through the plain path reads back as missing, because its plain key and its scrambled key are different PlayerPrefs entries. The game turns encryption on at startup, so a player who has older plain saves loses audio settings, tutorial progress, scores and the like, and silently gets defaults. Saved ints, bools, floats and strings from the plain path should keep their values under encryption: the first encrypted read of a matching type should pick up the plain value and store it scrambled from then on, leaving no plain copy behind.

With isEncrypted set, GetInt, GetFloat and GetString all go through GetScrambled. That method scrambles the key, checks PlayerPrefs.HasKey on the scrambled form and returns null when the entry is absent, and the getters then fall back to defaultValue. Nothing ever looks at the plain key. The comment on isEncrypted says this outright: a value saved in one mode reads as missing in the other. The game calls EnableEncryption(true) at startup, and it reads things like the diamond count, the current skin and the tutorial flag through these getters. So any install that saved those values in plain mode loses them once encryption is on.

The fix I want is a lazy carry-over on read. When encryption is on and the scrambled entry is missing, the getter checks whether a plain entry of the right type exists under the same key. If it does, the getter writes it into the scrambled entry in the same text form the encrypted setter would use, deletes the plain entry and returns the value. Every later read then finds the scrambled entry and never touches the plain key again.

I also considered a single up-front migration call that walks all keys, but PlayerPrefs cannot enumerate its keys, so this class cannot know which plain entries exist. Doing it per key on read needs no key list, and it costs nothing once an entry is moved. Moving values on write alone would not help, because the lost values are exactly the ones nobody writes again before reading them.

The hard part is the type. Plain mode stores ints with PlayerPrefs.SetInt, floats with SetFloat and strings with SetString, and HasKey does not say which type an entry holds. PlayerPrefs hands back the caller's default when the entry holds a different type, so I can test the type without any extra API. For ints I ask PlayerPrefs.GetInt with 0 and again with 1. An int stored under the key comes back unchanged both times. A missing entry or one of another type gives back whichever default was passed, so the two results differ. Floats get the same check with 0f and 1f. Strings use two different one-character defaults, "0" and "1". If some platform converts between types instead of returning the default, both calls give the same converted value. Taking that value is still better than dropping it.

For floats I compare with Equals rather than !=. A float entry that holds NaN gives NaN for both calls, and NaN != NaN is true, so a plain comparison would refuse to move it. Equals treats two NaNs as equal.

Bools need no extra code. GetBool goes through GetInt and plain SetBool stored 1 or 0 as an int, so an old bool moves over as the int text "1" or "0". GetBool then reads it as before. In the same way, an old float score is only picked up by GetFloat and an old skin id only by GetString. A getter of the wrong type leaves the plain entry alone and returns its default, as it does today.

One edge case needs a guard. Scrambled keys are Convert.ToHexString output, so they are upper-case hex of even length, and they live in the same PlayerPrefs namespace as plain keys. If a caller asks for a plain key that happens to have that shape, the plain entry under it could really be another key's scrambled entry. Moving it would decode the wrong text and delete someone else's value. I treat any key of that shape as never plain, at the cost of not migrating a genuine plain key such as "CAFE". An empty key also counts as scrambled, because scrambling "" gives "". Its scrambled entry is the plain entry, and GetScrambled has already looked at it. The keys I know of, like "PlnZOfst" and the GardavioUtils prefixes with "_" and an index, are probably not hex-shaped, so they migrate.

Deleting the plain entry after copying matters for two reasons. The plain copy would otherwise sit in the file unscrambled next to the scrambled one. It also keeps the move one-way, so a second source for the same key never exists. The cost is that a plain value is gone if encryption is later turned off again. That matches how the scrambled values already read as missing in plain mode, and the game only ever turns encryption on.

The stored format does not change. Migrated values go through SetScrambled with exactly the text SetInt and SetFloat write: invariant-culture digits for ints and "R" formatting for floats. Strings are stored as they are. Existing scrambled entries still read as before, because the fallback only runs when GetScrambled returns null. A scrambled entry that exists but fails to parse still gives defaultValue and does not fall back to the plain key.

As an example, take "PlnZOfst" saved as the plain int 42 and then a call to GetInt("PlnZOfst", 0) with encryption on. Today the scrambled key is missing and the call returns 0. With the new lines, HasKey("PlnZOfst") is true. The key has lower-case letters, so it is not hex-shaped. GetInt with 0 and with 1 both give 42. The scrambled entry gets "42", the plain entry is deleted and the call returns 42. A second call finds the scrambled entry and parses 42 through the existing path.

A second example is a plain float 12.5 under the score key read with GetString. The string calls with "0" and "1" return those two defaults, which differ, so nothing moves and GetString returns its default, as today. A later GetFloat on the same key still finds the plain float and moves it as "12.5".

The comments have to follow. The isEncrypted summary says a value from the other mode reads as missing, while the file header says nothing on the matter. Now that is true only for scrambled values read in plain mode. Plain values move across on the first encrypted read of their type. I'll reword the summary, add a sentence to the file header and put comments on the new private helpers. The helpers are one take-method per stored type, a small check that combines HasKey with the hex-shape test, and the hex-shape test itself. Public signatures stay as they are, so every caller compiles and behaves the same unless a plain entry was waiting.

Tests should save a plain int, float, bool and string with encryption off, then turn it on. They should check that each getter returns the saved value, that PlayerPrefs.HasKey on the plain key is false afterwards, and that the value survives a second read. They should also cover a type mismatch, where a plain float read through GetInt returns the default and stays in place. A hex-shaped plain key should not be moved. An existing scrambled entry should still win over a plain entry under the same key. The shop tests already turn encryption on, so they are a natural place for these cases.

@@ -3,7 +3,9 @@
  * choosing a path by the static isEncrypted flag. With the flag off, each call passes straight
  * through to the matching PlayerPrefs method. With it on, each value is turned into an
  * invariant-culture string and saved by SetScrambled under a scrambled key. GetScrambled reads it
- * back, and the typed getters parse it. Bools ride on the int path.
+ * back, and the typed getters parse it. Bools ride on the int path. A value the plain path saved
+ * before encryption was turned on is moved into its scrambled entry the first time a getter of
+ * its type asks for it while encryption is on, and its plain entry is deleted.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,10 @@
         private const string SCRAMBLE_KEY = "Gardavio";
 
         /// <summary>
-        /// Starts false and is changed only by EnableEncryption. A value saved in one mode reads as
-        /// missing in the other, because the plain key and its scrambled form are different
-        /// entries. The getter then returns defaultValue.
+        /// Starts false and is changed only by EnableEncryption. The plain key and its scrambled
+        /// form are different entries. A scrambled value reads as missing in plain mode, and the
+        /// getter then returns defaultValue. A plain value read in encrypted mode is carried over
+        /// to its scrambled entry by a getter of the matching type.
         /// </summary>
         private static bool isEncrypted;
 
@@ -54,6 +57,10 @@
 
             int value;
             string stored = GetScrambled(key);
+            if (stored == null && TakePlainInt(key, out value))
+            {
+                return value;
+            }
             // A missing entry or text that does not parse as an int gives defaultValue rather than
             // throwing.
             if (stored != null && int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
@@ -82,6 +89,10 @@
 
             float value;
             string stored = GetScrambled(key);
+            if (stored == null && TakePlainFloat(key, out value))
+            {
+                return value;
+            }
             if (stored != null && float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return value;
@@ -121,7 +132,12 @@
                 return PlayerPrefs.GetString(key, defaultValue);
             }
 
+            string value;
             string stored = GetScrambled(key);
+            if (stored == null && TakePlainString(key, out value))
+            {
+                return value;
+            }
             return stored != null ? stored : defaultValue;
         }
 
@@ -151,6 +167,90 @@
         private static void SetScrambled(string key, string value)
         {
             PlayerPrefs.SetString(Scramble(key), Scramble(value));
+        }
+
+        // Moves an int saved by the plain path into its scrambled entry, in the same text SetInt
+        // writes. Returns false when no plain int is stored under key.
+        private static bool TakePlainInt(string key, out int value)
+        {
+            value = 0;
+            if (!HasPlainEntry(key))
+            {
+                return false;
+            }
+            // PlayerPrefs returns the default when the entry holds another type, so only a stored
+            // int comes back the same for two different defaults.
+            int first = PlayerPrefs.GetInt(key, 0);
+            if (first != PlayerPrefs.GetInt(key, 1))
+            {
+                return false;
+            }
+            value = first;
+            SetScrambled(key, value.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
+        private static bool TakePlainFloat(string key, out float value)
+        {
+            value = 0f;
+            if (!HasPlainEntry(key))
+            {
+                return false;
+            }
+            // Equals rather than != so that a stored NaN still counts as the same value twice.
+            float first = PlayerPrefs.GetFloat(key, 0f);
+            if (!first.Equals(PlayerPrefs.GetFloat(key, 1f)))
+            {
+                return false;
+            }
+            value = first;
+            SetScrambled(key, value.ToString("R", CultureInfo.InvariantCulture));
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
+        private static bool TakePlainString(string key, out string value)
+        {
+            value = null;
+            if (!HasPlainEntry(key))
+            {
+                return false;
+            }
+            string first = PlayerPrefs.GetString(key, "0");
+            if (first != PlayerPrefs.GetString(key, "1"))
+            {
+                return false;
+            }
+            value = first;
+            SetScrambled(key, value);
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
+        private static bool HasPlainEntry(string key)
+        {
+            return !LooksScrambled(key) && PlayerPrefs.HasKey(key);
+        }
+
+        // Scrambled keys are upper-case hex of even length. A plain key of that shape could be
+        // another key's scrambled entry, so it is never taken as a plain value. An empty key
+        // counts as scrambled, since its scrambled form is itself.
+        private static bool LooksScrambled(string key)
+        {
+            if (key.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string Scramble(string text)
